Weighted selection can return -1 even when the weights leave no gap. With 0.2, 0.5 and 0.3, or with any weights summing to more than 1, a random draw that hits the very top of its range matches nothing. Weights meant to total 1 can also fall just short through float rounding.

Callers should always get a positively weighted index when the total is 1, within rounding, or more. Totals genuinely below 1 must keep their deliberate chance of -1. Selection with and without a multiplier should follow one shared rule, so the two cannot drift apart.

Both `SelectFromArray` overloads do the same thing: they sum the weights, draw a pointer, then walk the running sums until an interval contains it. The draw is `Random.value` when the sum is at most 1 and `Random.Range(0, max)` otherwise. If the walk finds nothing, the method returns -1. For a sum such as 0.5 that is intended, because the uncovered part of [0, 1] means "nothing selected".

The trouble is at the upper end. `Random.value` can return exactly 1, and the float form of `Random.Range` can return exactly its maximum, while the walk tests `pointer < s + p`. The last interval therefore excludes the one value that the draw still includes. The chance is tiny, but a caller who passes a full set of weights may well use the result directly as an array index, and then -1 is an error rather than an answer.

Take 0.2, 0.5 and 0.3. The intervals run from 0 to 0.2, from 0.2 to 0.7 and from 0.7 to 1, each open at the top. A pointer of 0.6 gives index 1, today and afterwards. A pointer of exactly 1 fails all three tests and gives -1 today; with the new rule it gives index 2. The multiplier has the same flaw: the summary says that 2 turns 0.2 and 0.3 into 0.4 and 0.6 and closes the gap, yet a pointer of 1 still falls through.

Rounding adds a second, related case. Weights meant to total 1 can accumulate to something like 0.99999994. The sum is then at most 1, the draw covers all of [0, 1], and a sliver at the top belongs to no interval. Nobody asked for that sliver, so I treat a sum that `Mathf.Approximately` considers equal to 1 as full. The consequence is that a total within about a millionth below 1 no longer yields -1, which seems a fair reading of such weights.

The simplest repair would be to make the upper comparison inclusive, but that is wrong for the walk. Since `s` already belongs to the next interval, an inclusive test would hand every inner boundary to the earlier index, and a leading weight of 0 would win a pointer of 0. Redrawing until something matches would consume extra random values and disturb seeded sequences. I prefer to leave the draw and the walk alone and decide only what happens after the walk finds nothing: if the sum is full, the pointer goes to the end of the list; otherwise the answer is still -1.

The end of the list needs care, because the final entry may have weight 0. With 2, 1 and 0 the sum is 3, and a pointer of 3 gives -1 today. Returning the final index would select an entry that must never be chosen. So the summing loop also remembers the last index whose scaled weight is positive, and the fallback returns that, here index 1. A sum that counts as full always contains at least one positive weight, so the remembered index is never -1 on that path.

Fixing this twice would keep two copies of the same arithmetic in step by hand. The overload without a multiplier can simply call the other with `1f`: multiplying a float by 1 leaves it unchanged, so the sum, the choice of draw and the intervals are the same as before. The public signatures stay as they are, and passing the second argument explicitly selects the two-parameter overload, so the call does not recurse. The comment explaining the pointer's range moves to the surviving copy.

Cases that rightly yield -1 keep doing so. With 0.2 and 0.3, a pointer of 0.7 lies past the sum of 0.5, which is neither at least 1 nor close to it. A null array skips the whole block, and an empty or all-zero array sums to 0 and falls through. The opening comment blames -1 on any pointer past the last interval, so it has to state the condition on the sum, and the multiplier summary should say that the scaled sum is what counts.

A test should pin the top of the range, but `Random` is called directly, so the exact endpoint is hard to force. What can be checked over many seeded draws is that full weights never give -1, that a trailing zero weight is never chosen, and that both overloads agree from the same seed when the multiplier is 1. Weights of 0.2 and 0.3 should still produce -1 for some draws.

@@ -1,7 +1,8 @@
 /*
  * Picks an index from a list of weights by walking their running sums until one interval contains
- * a random pointer. It returns -1 for a null or empty array, or when the pointer falls past the
- * last interval.
+ * a random pointer. It returns -1 for a null or empty array, or when the weights sum to less than
+ * 1 and the pointer falls past the last interval. Weights that sum to 1 or more always yield an
+ * index.
  */
 using UnityEngine;
 
@@ -16,46 +17,32 @@
         }
         
         public static int SelectFromArray(float[] probabilities) {
-            if (probabilities != null) {
-                var len = probabilities.Length;
-
-                var max = 0f;
-                for (var i = 0; i < len; i++) {
-                    max += probabilities[i];
-                }
-
-                // The pointer comes from [0, 1] when the weights sum to at most 1, and from [0,
-                // sum] otherwise. For weights 0.2, 0.5, 0.3, a pointer of 0.6 lands in index 1.
-                // For weights 0.2, 0.3, a pointer of 0.7 exceeds the total and yields -1.
-                var pointer = max <= 1 ? Random.value : Random.Range(0, max);
-                var s = 0f;
-                for (var i = 0; i < len; i++) {
-                    var p = probabilities[i];
-
-                    if (pointer >= s && pointer < s + p) {
-                        return i;
-                    }
-
-                    s += p;
-                }
-            }
-
-            return -1;
+            return SelectFromArray(probabilities, 1f);
         }
         
         /// <summary>
         /// The multiplier scales every weight and the sum alike. Multiplier 2 turns weights 0.2 and
-        /// 0.3 into 0.4 and 0.6, closing the gap that yielded -1.
+        /// 0.3 into 0.4 and 0.6, closing the gap that yielded -1. Once the scaled sum reaches 1,
+        /// within float rounding, the result is always the index of a positive scaled weight.
         /// </summary>
         public static int SelectFromArray(float[] probabilities, float multiplier = 1f) {
             if (probabilities != null) {
                 var len = probabilities.Length;
 
                 var max = 0f;
+                var last = -1;
                 for (var i = 0; i < len; i++) {
-                    max += probabilities[i] * multiplier;
+                    var p = probabilities[i] * multiplier;
+                    max += p;
+
+                    if (p > 0) {
+                        last = i;
+                    }
                 }
 
+                // The pointer comes from [0, 1] when the weights sum to at most 1, and from [0,
+                // sum] otherwise. For weights 0.2, 0.5, 0.3, a pointer of 0.6 lands in index 1.
+                // For weights 0.2, 0.3, a pointer of 0.7 exceeds the total and yields -1.
                 var pointer = max <= 1 ? Random.value : Random.Range(0, max);
                 var s = 0f;
                 for (var i = 0; i < len; i++) {
@@ -67,6 +54,13 @@
 
                     s += p;
                 }
+
+                // Both ranges include their upper end, which no interval contains, and a sum meant
+                // to be 1 can round to just below it. Neither is a real gap, so the last positive
+                // weight takes such a pointer.
+                if (max >= 1f || Mathf.Approximately(max, 1f)) {
+                    return last;
+                }
             }
 
             return -1;
